Reading a plus count on an owned monster changes the monster. When the linked monster's category matches the stat and the stored count is 0 or below, merely asking for the HP, attack, cure or speed plus overwrites the stored count with 1. If that record is later linked to a monster of another category, the extra plus stays, and whether it is there depends on who happened to read the value first. Reads should leave the stored count alone. A plus-category monster must still report at least one plus in its own stat.

The four plus properties, lifePointPlus, attackPowerPlus, curePowerPlus and speedPlus, share one rule. A monster whose category belongs to the stat counts as at least one plus in that stat, even if nothing has been stored for it. The rule itself is sensible. What is wrong is how each getter applies it: when the category matches and the stored value is 0 or below, it assigns 1 to the wrapper and then returns the wrapper's value. A plain read therefore alters the record.

This matters because the minimum of 1 is a fact about the linked monster, while the stored number is a fact about this owned record. The linked monster is a public field on the class and can be replaced at any time. Once a getter has written its 1, nothing separates that 1 from a plus that was really stored, so the minimum outlives the category that justified it.

Take a record with a stored HP count of 0, linked to a monster in the HpPlus category. Reading lifePointPlus today returns 1 and leaves 1 in the wrapper. If monster is then pointed at something in another category, the next read finds no category match and returns the stored 1. Had nobody read the property before the switch, the same sequence would give 0. Two identical records can thus disagree purely because one of them was looked at. With the minimum worked out at read time, the first read still returns 1, the wrapper still holds 0, and the read after the switch returns 0 in both cases.

A negative value behaves the same way. If attackPowerPlus is set to -1 on an AttackPlus monster, the present getter returns 1 and discards the -1. Afterwards it should still return 1 while the -1 remains stored, so a later link to a different category reports -1. I do not want to clamp negatives for other categories, because today they come back unchanged and that is a separate question. A stored 3 is above the threshold and is returned as 3 before and after, whatever the category.

The smallest repair would be to return 1 directly inside each of the four conditions. That would work, but the rule would still be spelled out four times, just as the same write is now repeated in every getter. I prefer one private method that takes the stored count and the category belonging to the stat, and returns the number to report. It receives a plain int rather than the wrapper, so assigning to its parameter cannot change the stored count. Each getter then only names its own wrapper and its own category.

Another option is to apply the minimum when the value is set, or when the monster is linked. Applying it in the setter would miss a record whose plus was never set, and would make the result depend on whether the monster was assigned before or after the count. Turning the monster field into a property that adjusts the counts would still store the minimum and would need some way to take it back on a switch. Working it out on each read avoids both problems.

Callers that read these values with an unchanged link keep getting the same numbers. The enhancement confirmation adds the sacrificed monster's attackPowerPlus to a running total, and the monster status display prints curePowerPlus as text; a matching plus monster with nothing stored still gives 1 to each. The monster cell code copies lifePointPlus from one object to another, and that copy still receives the reported value, since it goes through the getter. The only result that differs is a read made after the category has changed following an earlier read.

The getters still need monster to be set. The category is looked up on every read, before the stored count is compared, so a null monster goes on throwing NullReferenceException as the HP comment already states. I am keeping that as it is, since deciding what an unlinked record should report is a different matter. The wrapper is also still created on first read, but it holds 0 at that point, which is the same count an untouched record has, so creating it does not change what the record means.

Several comments describe the write as intended behaviour and would become false: the overview at the top says the raised value is written back, the HP getter says that reading has a side effect, and the HP setter says the next read turns a stored 0 back into 1. They need to say that the count is reported as 1 while the stored number stays put. The cure getter's wording about raising needs a light touch for the same reason.

A test should pin the sequence rather than a single read. For each of the four stats, store 0, link a monster of the matching category, read and expect 1, then link a monster of an unrelated category and expect 0. Repeating it with -1 should give 1 and then -1, and with 3 should give 3 both times. It is also worth checking that a matching category affects only its own stat, so that an HpPlus monster with nothing stored still reports 0 for speedPlus.

@@ -2,9 +2,9 @@
  * Holds the state of one owned monster. Level, exp, the four plus counts and the three skill
  * levels are each kept in an EncryptInt or EncryptLong wrapper that is created on first get or
  * set, so a new instance reads 0. The plus getters also read the linked Monster: when the
- * monster's category matches that stat, a stored value of 0 or less is raised to 1 and written
- * back. WrappedUserMonster reads these fields to derive stats, and the food ability helpers treat
- * -1 entries as empty slots.
+ * monster's category matches that stat, a stored value of 0 or less is reported as 1, while the
+ * stored value itself is left as it is. WrappedUserMonster reads these fields to derive stats,
+ * and the food ability helpers treat -1 entries as empty slots.
  */
 using Selririx.Moefan.Managers;
 using Selririx.Moefan.Utils;
@@ -116,15 +116,11 @@
                 {
                     _lifePointPlus = new EncryptInt(0);
                 }
-                // Reading has a side effect. For an HpPlus-category monster, a stored count of 0
-                // or below is overwritten with 1 before it is returned, so such a monster reports
-                // at least one HP plus. This needs monster to be set; with monster null, the read
-                // throws NullReferenceException.
-                if (monster.GetCategory() == Monster.Category.HpPlus && _lifePointPlus.Value <= 0)
-                {
-                    _lifePointPlus.Value = 1;
-                }
-                return _lifePointPlus.Value;
+                // For an HpPlus-category monster, a stored count of 0 or below is reported as 1,
+                // so such a monster has at least one HP plus. The stored count is not changed.
+                // This needs monster to be set; with monster null, the read throws
+                // NullReferenceException.
+                return GetReportedPlus(_lifePointPlus.Value, Monster.Category.HpPlus);
             }
             set
             {
@@ -132,11 +128,26 @@
                 {
                     _lifePointPlus = new EncryptInt(0);
                 }
-                // The setter stores any value, including 0 for an HpPlus monster, but the next
-                // read turns it back into 1.
+                // The setter stores any value, including 0 for an HpPlus monster. That 0 stays
+                // stored, but reads report it as 1 while the monster is in that category.
                 _lifePointPlus.Value = value;
             }
         }
+
+        /// <summary>
+        /// Returns the plus count to report for a stored count. A monster whose category matches
+        /// the stat has at least one plus, so 0 or below is reported as 1. The minimum is worked
+        /// out on every read and never stored, so it always follows the current monster.
+        /// </summary>
+        private int GetReportedPlus(int storedCount, Monster.Category plusCategory)
+        {
+            if (monster.GetCategory() == plusCategory && storedCount <= 0)
+            {
+                return 1;
+            }
+            return storedCount;
+        }
+
         private EncryptInt _attackPowerPlus = null;
         /// <summary>こうげき保有数</summary>
         public int attackPowerPlus
@@ -147,11 +158,7 @@
                 {
                     _attackPowerPlus = new EncryptInt(0);
                 }
-                if (monster.GetCategory() == Monster.Category.AttackPlus && _attackPowerPlus.Value <= 0)
-                {
-                    _attackPowerPlus.Value = 1;
-                }
-                return _attackPowerPlus.Value;
+                return GetReportedPlus(_attackPowerPlus.Value, Monster.Category.AttackPlus);
             }
             set
             {
@@ -172,14 +179,9 @@
                 {
                     _curePowerPlus = new EncryptInt(0);
                 }
-                // Uses the same raise-to-1 rule as lifePointPlus, applied only when the category
+                // Uses the same at-least-1 rule as lifePointPlus, applied only when the category
                 // is CurePlus; attackPowerPlus and speedPlus do the same for their own categories.
-                if (monster.GetCategory() == Monster.Category.CurePlus && _curePowerPlus.Value <= 0)
-                {
-                    _curePowerPlus.Value = 1;
-                }
-
-                return _curePowerPlus.Value;
+                return GetReportedPlus(_curePowerPlus.Value, Monster.Category.CurePlus);
             }
             set
             {
@@ -200,11 +202,7 @@
                 {
                     _speedPlus = new EncryptInt(0);
                 }
-                if (monster.GetCategory() == Monster.Category.SpeedPlus && _speedPlus.Value <= 0)
-                {
-                    _speedPlus.Value = 1;
-                }
-                return _speedPlus.Value;
+                return GetReportedPlus(_speedPlus.Value, Monster.Category.SpeedPlus);
             }
             set
             {
